Make every sign-in attempt on the login page end in an outcome the user can see. Today an unexpected error during login is only logged, a user type the page does not handle gets no response, and a rejected sign-in right after a password change leaves the user on the change-password form with the session gone. An error at that last step is not handled at all. Each of these should return the user to the login form with a message, falling back to a general one when validation supplies none, and end the session. Ordinary successful sign-ins should also stop being recorded as system errors. Accepted sign-ins and the expired-password offer stay as they are.

I start from what a person at the login form gets back. Validation returns a result, a user type, an expiry flag, possibly a membership user and a message, and the switch on the user type turns these into a page state. Some combinations reach a clear state: signed in and redirected, offered the change-password form, or shown a message. Others reach nothing at all, and those are the ones I want to close.

The first silent case is an unexpected exception. The login handler catches everything and hands it to LoggingManager.LogGalveVoSystemError, and its comment says plainly that the error is logged rather than shown. The user clicks the button, the form comes back, and nothing explains why. The log entry is right and has to stay, but the page needs a message too.

The second silent case is the user type. The switch handles AciUser and SbcUser and nothing else, so any other value falls straight through: no message, no hidden field value, no redirect. Refusing to sign such a user in is correct, and I keep that. What is missing is telling the person that the attempt has ended.

The third case comes from the change-password form. Its apply button changes the password and then runs the same validation with the new one. If that validation is rejected, the failure code writes to txtMessage, sets the hidden field to false and calls Session.Abandon, but never switches panels. txtMessage probably sits inside the login panel, which is hidden at that moment, so the message goes unseen. Worse, the form still on screen depends on Session[TempUserNameKey], which is lost with the abandoned session, so pressing apply again cannot work.

The same button has no exception handling around the validation call, so an error there leaves the handler and goes to whatever the application does with unhandled errors. By then the password has already been changed, which makes it a confusing place to drop someone. It should end the same way as an error in a normal login.

Showing a message for exceptions forces me to look at what the login handler really catches. Without a usable ReturnUrl, a successful sign-in ends in Response.Redirect("pagACInvest.aspx", true). Passing true ends the response by raising ThreadAbortException, which derives from Exception, so the present catch logs it as a system error on a perfectly good login. If I only added a message there, I would also be marking the hidden field invalid and abandoning the session of a user who has just signed in. The abort has to be separated first.

I could pass false to Response.Redirect and avoid the abort, but then the rest of the page life cycle would run after a sign-in, and I do not know what else on the page relies on it stopping. Catching ThreadAbortException ahead of the general clause and rethrowing it is the smaller step. The runtime raises the abort again at the end of a catch anyway, so the explicit throw changes nothing in control flow and simply states the intent. Both handlers get the same pair of clauses.

For the failures I want one ending instead of several copies. RejectSignIn brings the login panel back, writes the message, sets the hidden field to false and abandons the session. HandleSignInError logs and then calls it with the general text. In a normal login the login panel is already the one showing, so setting the two Visible flags again does no harm there; after a password change it is precisely the missing step. The popup may keep whatever size the change-password form gave it, which is cosmetic and which I leave alone.

The two user type branches are the reason the failure handling drifted in the first place. They fill the same session values and redirect in the same way. They differ in only two respects: an SbcUser gets its provider name and a backslash in front of the session name, and only an AciUser is offered the change-password form. I let both labels share one body, choose the name with a conditional, and put the AciUser test into the condition for the expired form. The SbcUser rule that an expired password never opens that form therefore holds as before.

Take a login as "UserA" with a correct password and no ReturnUrl. Today the name is lower-cased to "usera", the cookie is set, the redirect raises the abort, and the general catch writes a system error before the abort carries on. With the new clauses the abort matches ThreadAbortException first and is rethrown, the browser still goes to pagACInvest.aspx, and nothing is logged.

Now take the apply button for "usera" where the change succeeds but validation returns false with an empty message and no expiry. Today txtMessage becomes an empty string, the session is abandoned and the change-password panel remains. With the new code the login panel is visible again and txtMessage reads "Sign in could not be completed. Please try again or alternatively contact your administrator." The user can type the new password into a form that needs nothing from the old session. If validation had supplied its own text, that text would appear instead.

The default branch needs one small decision. If validation fails, its message is the best thing to show. If it succeeds for a type the page does not handle, its message might read like a success, so I pass null and let the general text stand in. Either way the session ends, as with any other rejection. The empty-message fallback also applies to ordinary AciUser and SbcUser failures, which is a visible difference, but only where the message would have been blank.

There is also a partial failure worth covering. In the expired branch, loading the change-password data could throw if Membership.GetUser returns null, probably after the panels have already been swapped. Because the error path sets both panels itself, the user still lands on the login form. An exception halfway through filling SessionCommon is covered too, since the session is abandoned; until now those half-written values stayed in place.

Tests should pin down the endings. A successful login without a ReturnUrl redirects and logs nothing. A thrown exception logs once and shows the general text on the login panel, from the login button and from the apply button alike. A rejection after a password change shows the login panel. An unhandled user type gets a message and no cookie. Finally, an expired AciUser still reaches the change-password form while an expired SbcUser does not, and the SbcUser session name still carries its provider prefix.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,6 +93,11 @@
         /// </summary>
         private const string TempUserNameKey = "TempUserNameKey";
         private const string ShowChangePasswordPanelKey = "ShowChangePasswordPanelKey";
+        /// <summary>
+        /// Shown when a sign-in attempt fails without a message of its own, for example because of
+        /// an unexpected exception.
+        /// </summary>
+        private const string SignInErrorMessage = "Sign in could not be completed. Please try again or alternatively contact your administrator.";
         private bool? _showChangePassword = false;
         #endregion
 
@@ -158,7 +164,21 @@
             if (result)
             {
                 Session[ShowChangePasswordPanelKey] = null;
-                ValidateUserAndRedirect(Session[TempUserNameKey] as string, txtAciNewPassword.Text);
+                try
+                {
+                    ValidateUserAndRedirect(Session[TempUserNameKey] as string, txtAciNewPassword.Text);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised by the redirect of a successful sign-in, so it is not an error.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // The password is already changed here, so the user continues on the login
+                    // panel instead of repeating the change.
+                    HandleSignInError(ex);
+                }
             }
             else
             {
@@ -212,9 +232,35 @@
         #region Verify User
 
         /// <summary>
-        /// Either fills the session and sets the forms cookie, or shows the failure. The switch has
-        /// no default branch, so a user type other than AciUser or SbcUser leaves the page
-        /// unchanged and sets no cookie.
+        /// Logs an unexpected exception of a sign-in attempt and ends the attempt with the general
+        /// message, so that the user is not left without an answer.
+        /// </summary>
+        private void HandleSignInError(Exception ex)
+        {
+            LoggingManager.LogGalveVoSystemError(ex);
+            RejectSignIn(SignInErrorMessage);
+        }
+
+        /// <summary>
+        /// Ends a failed sign-in attempt. The login panel is brought back first, because an attempt
+        /// made after a password change starts from the change-password panel, which cannot be used
+        /// again once the session holding the user name is abandoned. An empty message is replaced
+        /// by the general one.
+        /// </summary>
+        private void RejectSignIn(string message)
+        {
+            pnlChangePassword.Visible = false;
+            pnlLogin.Visible = true;
+
+            txtMessage.Text = string.IsNullOrEmpty(message) ? SignInErrorMessage : message;
+            hidControl.Set("valid", false);
+            Session.Abandon();
+        }
+
+        /// <summary>
+        /// Either fills the session and sets the forms cookie, offers the change-password form, or
+        /// rejects the attempt with a message. A user type other than AciUser or SbcUser is always
+        /// rejected and sets no cookie.
         /// </summary>
         protected void ValidateUserAndRedirect(string userName, string password)
         {
@@ -227,11 +273,15 @@
             switch (userType)
             {
                 case SecurityHelper.UserTypeEnum.AciUser:
+                case SecurityHelper.UserTypeEnum.SbcUser:
 
                     if (result)
                     {
                         SessionCommon.UserId = authenticatedUser.ProviderUserKey;
-                        SessionCommon.UserName = authenticatedUser.UserName;
+                        // Only the session name of an SbcUser is prefixed with the provider name.
+                        SessionCommon.UserName = userType == SecurityHelper.UserTypeEnum.SbcUser
+                            ? authenticatedUser.ProviderName + "\\" + authenticatedUser.UserName
+                            : authenticatedUser.UserName;
                         SessionCommon.ProviderName = authenticatedUser.ProviderName;
                         SessionCommon.AuthenticatedUser = authenticatedUser;
                         SessionCommon.AuthenticatedUserType = userType;
@@ -252,55 +302,24 @@
                         }
                       
                     }
-                    else
+                    else if (userType == SecurityHelper.UserTypeEnum.AciUser && authenticatedUser != null && isExpired)
                     {
+                        // Only an AciUser with an expired password is offered the change-password
+                        // form; an SbcUser failure is always rejected below.
                         txtMessage.Text = returnMessage;
-                        // Only an expired password with a returned user leads to the
-                        // change-password form; any other failure marks the hidden field invalid
-                        // and abandons the session.
-                        if (authenticatedUser != null && isExpired)
-                        {
-                            MembershipUser userInfo = Membership.GetUser(userName, false);
-                            Session[TempUserNameKey] = userName;
-                            LoadChangePasswordData(userInfo);
-                        }
-                        else
-                        {
-                            hidControl.Set("valid", false);
-                            Session.Abandon();
-                        }
-                    }
-                    break;
-                case SecurityHelper.UserTypeEnum.SbcUser:
-
-                    if (result)
-                    {
-                        SessionCommon.UserId = authenticatedUser.ProviderUserKey;
-                        SessionCommon.UserName = authenticatedUser.ProviderName + "\\" + authenticatedUser.UserName;
-                        SessionCommon.ProviderName = authenticatedUser.ProviderName;
-                        SessionCommon.AuthenticatedUser = authenticatedUser;
-                        SessionCommon.AuthenticatedUserType = userType;
-
-                        hidControl.Set("valid", true);
-
-                        if (!string.IsNullOrEmpty(returnUrl) && _returnUrlPattern.IsMatch(returnUrl))
-                        {
-                            FormsAuthentication.RedirectFromLoginPage(userName, false);
-                        }
-                        else
-                        {
-                            FormsAuthentication.SetAuthCookie(userName, false);
-                            Response.Redirect("pagACInvest.aspx", true);
-                        }
+                        MembershipUser userInfo = Membership.GetUser(userName, false);
+                        Session[TempUserNameKey] = userName;
+                        LoadChangePasswordData(userInfo);
                     }
                     else
                     {
-                        // SbcUser failures never offer the change-password form, because isExpired
-                        // is not checked in this branch.
-                        txtMessage.Text = returnMessage;                       
-                        hidControl.Set("valid", false);
-                        Session.Abandon();
+                        RejectSignIn(returnMessage);
                     }
+                    break;
+                default:
+                    // The message of a successful validation would mislead here, so the general
+                    // one is shown in that case.
+                    RejectSignIn(result ? null : returnMessage);
                     break;               
             }
         }
@@ -315,11 +334,16 @@
                 SignOut();
                 ValidateUserAndRedirect(tbLogin.Text.ToLower(),tbPassword.Text);
             }
+            catch (ThreadAbortException)
+            {
+                // Raised by the redirect of a successful sign-in, so it is not an error.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception raised during validation or redirect is logged here rather than
-                // shown to the user.
-                LoggingManager.LogGalveVoSystemError(ex);
+                // The details of any other exception go to the log; the user gets the general
+                // message.
+                HandleSignInError(ex);
             }
         }
 
